Bonded devices can only be handled for both hearing aids at once. Clearing everything wipes both ears, discovery asks both ears again, and the only list handed out is the combined one, although the service already keeps a list per ear. A user whose left aid holds stale bondings should be able to see, clear and refresh just that ear, while the other ear keeps its bondings and its entries stay in the combined list. Naming both ears should act as today, naming neither should only log a warning, and existing calls must keep their results.

The service records which ear reported each device, but that knowledge is hardly usable from outside. GetAllBondedDevices hands back the combined list, ClearAllBondedDevice works on both ears, and StartBondedDeviceDiscovery replaces the combined list and both per-ear lists before it sends request code 1 to both ears. Somebody who wants to deal with one aid has no way to say so.

The cost shows in a simple case. Suppose the right aid has an inductive loop A and a phone clip B, and the left aid has A only. To empty the left aid completely, the sole "clear everything" call sends handle 0 to both ears, so the right aid loses A and B too. The user then has to bond B again for no reason.

The request itself already takes an ear side as its last argument, so nothing new has to go over the air. Code 2 with handle 0 means "clear all" when it goes to both ears, and I take it to mean the same when addressed to one. That is probably right, since the side only selects the recipient, but it is worth confirming on a real pair of aids.

I want three operations for a single ear: read its list, clear it, and rediscover it. They belong together. Clearing without a matching rediscovery would leave the service with outdated entries, and falling back on the full discovery would throw away the other ear's list just to ask for it again. Reading the ear's list is what lets a caller see that the clear did its work.

The awkward part is the combined list. It cannot simply be emptied when one ear is rediscovered, because the other ear is not asked and would never refill it. It cannot be left alone either, because the cleared ear's devices would linger there. Filtering entries out is no better, since A is known to both ears and must survive when only the left one forgets it.

So I rebuild it: start from an empty list and pass each device of the kept ear through MergeBondedDeviceList, which is the step the header describes for every notification. In the example, clearing the left ear sends code 2 with handle 0 to Left. Two seconds later the left list is empty and the combined list is A and B merged from the right list. One second after that, code 1 goes to Left. If the left aid then reports nothing, the combined list still shows A and B; if it reports A again, A is merged in the usual way.

This assumes that MergeBondedDeviceList depends only on the list and the device it is given, and does not leave marks on the device that would upset a second merge. That is probably so, but it lies in the processor and should be checked there. If it does write to the device, the rebuild would need fresh copies of the entries.

Before the first discovery the per-ear lists are null, so there is nothing to keep for the other ear and a rebuild would fail. It would fail quietly too, because after a clear the rediscovery runs on a continuation that nobody awaits. In that state I hand over to StartBondedDeviceDiscovery, which asks both ears and creates all the lists. The clear request itself still goes to the named ear alone.

The side type also has Both and None. Both has an obvious meaning, so the new operations pass it on to the existing methods and the behaviour is identical. None names no ear at all. I log a warning and do nothing, or return an empty list when reading, because treating None as Both would turn a wrong argument into a full wipe.

For reading, I return a copy of the ear's list rather than the list itself. Those lists grow as notifications arrive, and the rebuild relies on them, so a caller who edits or loops over the live object could disturb the service. Before the first discovery the result for one ear is null, matching what GetAllBondedDevices gives when the combined list does not exist yet; that way "not asked yet" and "nothing bonded" stay distinguishable. The copies need System.Linq.

Devices whose sender matches neither configured address are a small exception. They join no per-ear list and exist only in the combined one, so a rebuild from the kept ear drops them. A full discovery drops them as well, and without a known ear I have no sound basis for keeping them. I extend the comment in the notification handler so that this lifetime is stated.

Timing follows the present rhythm: two seconds between clear and rediscovery, one second between resetting the lists and sending the request. I take no lock. A notification from the kept ear that lands during the rebuild could still miss the combined list. Copying the kept list before walking it at least prevents the loop from failing when an entry is added midway. Proper synchronisation would have to cover the notification handler too and is a separate matter.

I give the new methods names of their own rather than overloading the existing ones, so every current call binds exactly as it does now and the both-ears paths keep their bodies. They are public on the class. Code that holds the service through its interface will only reach them once the interface declares them too, which is a natural follow-up and does not affect anyone today.

A test should use fakes for the device access and the merging. With A and B on the right and A on the left, clearing Left must send exactly one clear request, to Left, and after the delays one discovery request, also to Left, with the right list unchanged and the combined list holding A and B. Further cases are the mirrored one for Right, a clear before any discovery ending in a request to both ears, Both matching the existing methods, None sending nothing, and a returned ear list that can be emptied without changing what the next read gives.

@@ -4,10 +4,13 @@
  * second later, sends request code 1 to both ears; each 8-byte notification is parsed, filtered by
  * device type, added to the list of the ear whose RF address sent it and merged into the combined
  * list before the UI is told. The clear methods send request code 2 and rerun discovery two
- * seconds later, so the lists are rebuilt from the devices' new answers.
+ * seconds later, so the lists are rebuilt from the devices' new answers. The methods ending in
+ * OfEar do the same for a single ear: only that ear is asked, the other ear's list is kept, and the
+ * combined list is merged anew from the kept one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BluetoothLE.Core.BusinessLayer.AnswerParser;
 using BluetoothLE.Core.BusinessLayer.Communication;
@@ -70,6 +73,26 @@
             return _bondedDeviceList;
         }
 
+        /// <summary>
+        /// Returns a copy of the list reported by one ear, or null until discovery has run once.
+        /// Both gives the combined list, None an empty one.
+        /// </summary>
+        public IList<BondedDevice> GetBondedDevicesOfEar(EnumEarSide earSide)
+        {
+            switch (earSide)
+            {
+                case EnumEarSide.Left:
+                    return _bondedDeviceListLeft?.ToList();
+                case EnumEarSide.Right:
+                    return _bondedDeviceListRight?.ToList();
+                case EnumEarSide.Both:
+                    return GetAllBondedDevices();
+                default:
+                    Log.Warning($"{LogTag} No bonded device list for ear side {earSide}");
+                    return new List<BondedDevice>();
+            }
+        }
+
         public void ClearAllBondedDevice()
         {
             // Handle 0 is sent to both ears; discovery reruns on a continuation after 2 s that the
@@ -118,6 +141,29 @@
             Task.Delay(2000).ContinueWith(t => StartBondedDeviceDiscovery());
         }
 
+        /// <summary>
+        /// Clears all bonded devices of one ear and leaves the other ear's bondings alone. Both acts
+        /// like ClearAllBondedDevice, None is ignored.
+        /// </summary>
+        public void ClearBondedDevicesOfEar(EnumEarSide earSide)
+        {
+            switch (earSide)
+            {
+                case EnumEarSide.Left:
+                case EnumEarSide.Right:
+                    _bleDeviceAccess.SendBondedDeviceRequest(2, 0, earSide);
+                    Log.Message($"{LogTag} Sent clear command for all bonded devices of {earSide}");
+                    Task.Delay(2000).ContinueWith(t => StartBondedDeviceDiscoveryOfEar(earSide));
+                    break;
+                case EnumEarSide.Both:
+                    ClearAllBondedDevice();
+                    break;
+                default:
+                    Log.Warning($"{LogTag} No bonded devices to clear for ear side {earSide}");
+                    break;
+            }
+        }
+
         public async Task<bool> RegisterBondedDeviceInfo(IDevice hi)
         {
             // A null device subscribes to nothing and returns false.
@@ -139,6 +185,39 @@
                 var bondedDeviceInfoCharacteristic = _pairedHis.GetCharacteristic(hi, "34DFC7CB-5252-430B-BA6D-DF2FE87914E7");
                 _bleAdapter.StopNotify(bondedDeviceInfoCharacteristic);
             }
+        }
+
+        /// <summary>
+        /// Rediscovers the devices of one ear and keeps what the other ear reported. Both acts like
+        /// StartBondedDeviceDiscovery, None is ignored.
+        /// </summary>
+        public void StartBondedDeviceDiscoveryOfEar(EnumEarSide earSide)
+        {
+            if (earSide == EnumEarSide.None)
+            {
+                Log.Warning($"{LogTag} No bonded device discovery for ear side {earSide}");
+                return;
+            }
+
+            // Before the first discovery there is no other list to keep, so both ears are asked.
+            if (earSide == EnumEarSide.Both || _bondedDeviceListLeft == null || _bondedDeviceListRight == null)
+            {
+                StartBondedDeviceDiscovery();
+                return;
+            }
+
+            if (earSide == EnumEarSide.Left)
+            {
+                _bondedDeviceListLeft = new List<BondedDevice>();
+                _bondedDeviceList = MergeEarDevices(_bondedDeviceListRight);
+            }
+            else
+            {
+                _bondedDeviceListRight = new List<BondedDevice>();
+                _bondedDeviceList = MergeEarDevices(_bondedDeviceListLeft);
+            }
+
+            Task.Delay(1000).ContinueWith(t => _bleDeviceAccess.SendBondedDeviceRequest(1, 0, earSide));
         }
 
         public void StartBondedDeviceDiscovery()
@@ -155,7 +234,8 @@
         private void BondedDeviceInfoNotificationReceived(string characteristic, string hiId, byte[] data)
         {
             // An id matching neither configured RF address gives None; such a device joins no
-            // per-ear list but is still merged into the combined list.
+            // per-ear list but is still merged into the combined list, where it stays until the next
+            // discovery of one ear or both.
             var earSide = GetEarSide(hiId);
 
             // Payloads of any length other than 8, or null, are ignored.
@@ -204,6 +284,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Builds a combined list from the devices of a single ear.
+        /// </summary>
+        private List<BondedDevice> MergeEarDevices(List<BondedDevice> earDevices)
+        {
+            var combinedList = new List<BondedDevice>();
+
+            // Walks a copy, since a notification may add to the ear's list meanwhile.
+            foreach (var bondedDevice in earDevices.ToList())
+            {
+                combinedList = _bondedDeviceProcessor.MergeBondedDeviceList(combinedList, bondedDevice);
+            }
+
+            return combinedList;
+        }
+
         private EnumEarSide GetEarSide(string hiId)
         {
             // Case-sensitive string comparison; left is checked first, so an id equal to both
